Shape geometry can refer to standard drawing guides such as the horizontal centre, the right edge, the shorter side or a quarter circle. When we render a shape, only its width and height are available by name, so formulas and path coordinates that use the other standard guides have no value to resolve to. Make the standard guides available for every shape, while shapes that define such names themselves keep their own values.

DrawShape creates an empty dictionary and puts exactly two entries in it, "w" and "h", taken from Bounds. Each formula is then evaluated with that dictionary and its result is stored under the formula's name. A formula can therefore find the width, the height and whatever was computed before it, and nothing else. Drawing shape geometry also relies on a fixed vocabulary of guides that no shape declares, because the format supplies them: edges "l", "t", "r" and "b", centres "hc" and "vc", the short and long sides "ss" and "ls", fractions such as "wd2" or "ssd8", and angles such as "cd4". None of these is in the dictionary. What GetLength does with a name it cannot find still has to be checked, but the dictionary gives it no value to use.

The natural remedy is to seed the whole vocabulary where "w" and "h" are seeded now. Teaching the formula evaluator about the names would be the alternative, but it receives only the dictionary and would have to derive everything from "w" and "h" on each lookup. Seeding once per shape keeps the values beside the bounds they come from. I put it in a small helper, AddBuiltInGuides, so that DrawShape still reads as seed, evaluate, render.

Take bounds 200 wide and 100 high. Today the dictionary starts with "w" as 200 and "h" as 100, and a lookup of "hc" or "ss" finds no entry. With the helper, "w" and "h" are the same, "r" is 200, "b" is 100, "hc" is 100, "vc" is 50, "ss" is 100, "ls" is 200 and "ssd8" is 12.5. The angles need a unit rather than a size. I derive them from DrawingMlFormat.RadiansPerUnit, so that multiplying "cd4" by that constant gives a quarter turn whatever the unit is. If the unit is a sixty-thousandth of a degree, as the format uses, "cd4" comes to 5400000, give or take floating-point rounding.

Name clashes are the main edge case. The formula loop stores results through the indexer, not through Add, so a shape that declares its own "r" or "vc" replaces the built-in value without an exception and keeps the result it computes. The helper itself uses Add on a fresh dictionary, which is safe because its names are all distinct: the divisors within each list differ, and the prefixes "wd", "hd" and "ssd" do not collide. A shape with zero width or height simply gets zeros, since every divisor is a fixed nonzero constant. The comment that says a formula can use only w, h or earlier results becomes too narrow, so it has to change too.

A test should render a 200 by 100 shape whose path runs through "hc" and "vc" and expect the point (100, 50). A second should declare a formula named "hc" and confirm that its value wins. A third should check that "cd4" used as an arc sweep gives a quarter turn.

@@ -229,14 +229,51 @@
         }
 
         /// <summary>
-        /// Builds the formula dictionary for one shape, seeded with the bounds width and height
-        /// under "w" and "h", then renders the shape's children with it.
+        /// Adds the guides that shape geometry may use without declaring them: edges, centres,
+        /// sides, fractions of the sides and fractions of a full circle. For example, a width of
+        /// 200 gives an "hc" of 100 and a "wd4" of 50.
+        /// </summary>
+        private static void AddBuiltInGuides(System.Collections.Generic.Dictionary<string, double> dict, double width, double height)
+        {
+            double shortSide = Math.Min(width, height);
+            dict.Add("w", width);
+            dict.Add("h", height);
+            dict.Add("l", 0);
+            dict.Add("t", 0);
+            dict.Add("r", width);
+            dict.Add("b", height);
+            dict.Add("hc", width / 2);
+            dict.Add("vc", height / 2);
+            dict.Add("ss", shortSide);
+            dict.Add("ls", Math.Max(width, height));
+            foreach (int divisor in new int[] { 2, 3, 4, 5, 6, 8, 10, 12, 32 })
+            {
+                dict.Add("wd" + divisor, width / divisor);
+                dict.Add("hd" + divisor, height / divisor);
+            }
+            foreach (int divisor in new int[] { 2, 4, 6, 8, 16, 32 })
+            {
+                dict.Add("ssd" + divisor, shortSide / divisor);
+            }
+            // Angles are kept in the file's angle unit, as multiples of an eighth of a circle.
+            double eighthCircle = Math.PI / 4 / DrawingMlFormat.RadiansPerUnit;
+            dict.Add("cd8", eighthCircle);
+            dict.Add("cd4", 2 * eighthCircle);
+            dict.Add("3cd8", 3 * eighthCircle);
+            dict.Add("cd2", 4 * eighthCircle);
+            dict.Add("5cd8", 5 * eighthCircle);
+            dict.Add("3cd4", 6 * eighthCircle);
+            dict.Add("7cd8", 7 * eighthCircle);
+        }
+
+        /// <summary>
+        /// Builds the formula dictionary for one shape, seeded with the built-in guides for the
+        /// bounds width and height, then renders the shape's children with it.
         /// </summary>
         private void DrawShape(SpreadsheetElement element, Dalronia.Publisher.Documents.Form2 gc, Dalronia.Drawing.FillStrokeRule fillRule)
         {
             System.Collections.Generic.Dictionary<string, double> dict = new Dictionary<string, double>();
-            dict.Add("w", Bounds.Width);
-            dict.Add("h", Bounds.Height);
+            AddBuiltInGuides(dict, Bounds.Width, Bounds.Height);
             SpreadsheetElement shapeElement = null;
 
             // When the element names a shape type by attribute, geometry and formulas come from
@@ -259,8 +296,8 @@
                 foreach (Dalronia.Xml.XmlNode f_node in formulaNode.Children)
                 {
                     // Entries are evaluated in document order and stored under their name
-                    // attribute, so a formula can use w, h or any earlier result. A repeated name
-                    // overwrites the earlier value.
+                    // attribute, so a formula can use any built-in guide or earlier result. A
+                    // repeated name, a built-in one included, overwrites the earlier value.
                     dict[f_node.Attributes[2755].ToString()] = (f_node.Attributes[1671] as ArithmeticFunction).GetLength(Dalronia.Xml.Attributes.LengthUnit.None, null, dict);
                 }
             }
